The achievement ids and their thresholds sit side by side here, but nothing ties a threshold to its id. Any code that wants to know which achievement a score, a total word count or a count of words of one length has earned must rebuild the tier ladder itself, pairing each threshold with the right id by hand. That pairing is easy to get wrong and is repeated wherever it is needed. The class should answer that question directly, returning the earned id or nothing, so the pairing is defined only here.

Today the class holds only const values. The ScoreKnight ids pair with bronzeScore, silverScore, goldScore and platinumScore purely by name, the wordWizard ids pair with the four word-count thresholds the same way, and each Master id pairs with the word count sharing its prefix. The doc comments even spell the pairing out in prose, but nothing in the code enforces it. The game stats code probably compares a score or word count against each threshold in turn; anywhere else that needs the same answer, such as a results screen naming the tier just reached, has to copy that ladder and choose the id for itself.

I want the class to own the mapping. The natural home is static methods next to the constants they use, since the header comment already says these members are read through the type name and need no instance in a scene. Static methods keep that promise: a MonoBehaviour can carry them, and nobody has to find the component in a scene. I prefer this to adding arrays of ids and thresholds, because the existing names are what callers already use. Arrays would add a second copy of each value, or force the constants to be rebuilt from them, and neither choice would help the lines that read gameConstants.bronzeScore and the like.

There are three helpers, one per family. The score helper and the word-count helper check from the highest tier downward and return the first id whose threshold the value reaches, so they give the highest tier earned. A value below bronze gives null. For a score of 12000 the score helper checks 25000, then 15000, then reaches 10000 and returns theSilverScoreKnight. For 4999 every comparison fails and it returns null. The comparisons use >=, like the existing callers, so a score of exactly 5000 earns bronze and a word count of exactly 250 earns silver, just as the present checks would.

The Master family does not fit a ladder. Its counts fall from 100 down to 10 and each belongs to one word length, so that helper takes the word length and the count. Lengths 3 to 6 map to tri, tetra, penta and hexa. Any other length, or a count below the threshold for that length, gives null. Length 6 with a count of 10 gives theHexaMaster. Length 4 with 99 gives null because tetraMasterWordCount is 100. Length 7 gives null whatever the count. Null is the honest "nothing earned" answer; an empty string would look like an id.

One edge to note: the ladder helpers return only the highest tier, while unlocking code probably reports every tier passed. Because the thresholds rise strictly within each ladder, reaching a tier implies reaching all lower ones, so a caller that needs them all can still compare against the constants, which stay exactly as they are. I am not changing any constant, id string or name, so the leaderboard reporting and the existing comparisons compile and behave as they do now. The header comment needs one more sentence so it still describes everything the class holds. Each new helper gets its own summary comment, and the existing summaries stay true.

A test should pin the boundaries of each ladder: one below and exactly at bronzeScore, silverScore, goldScore and platinumScore, plus a value far above platinum, which must still give platinum. It should run the same cases for the word-count thresholds. For the Master helper it should cover each length at its threshold and one below it, and lengths 2 and 7 returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds achievement and leaderboard id strings and the score and word-count thresholds that match
  * them by tier name. They are const on a component class, so they are read through the type name
- * and need no instance in a scene.
+ * and need no instance in a scene. Static helpers map a score, a word count or a per-length word
+ * count to the achievement id it earns, so the tier pairing is defined only here.
  */
 using UnityEngine;
 
@@ -41,12 +42,36 @@
     public const int platinumScore = 25000;
 
     /// <summary>
+    /// Returns the id of the highest ScoreKnight tier reached by score, or null below bronzeScore.
+    /// </summary>
+    public static string ScoreKnightIdFor(int score)
+    {
+        if (score >= platinumScore) return thePlatinumScoreKnight;
+        if (score >= goldScore) return theGoldScoreKnight;
+        if (score >= silverScore) return theSilverScoreKnight;
+        if (score >= bronzeScore) return theBronzeScoreKnight;
+        return null;
+    }
+
+    /// <summary>
     /// Word-count thresholds for the four wordWizard tiers, rising 100, 250, 500 and 1000.
     /// </summary>
     public const int bronzeWordCount = 100;
     public const int silverWordCount = 250;
     public const int goldWordCount = 500;
     public const int platinumWordCount = 1000;
+
+    /// <summary>
+    /// Returns the id of the highest wordWizard tier reached by wordCount, or null below bronzeWordCount.
+    /// </summary>
+    public static string WordWizardIdFor(int wordCount)
+    {
+        if (wordCount >= platinumWordCount) return wordWizardPlatinum;
+        if (wordCount >= goldWordCount) return wordWizardGold;
+        if (wordCount >= silverWordCount) return wordWizardSilver;
+        if (wordCount >= bronzeWordCount) return wordWizardBronze;
+        return null;
+    }
 
     /// <summary>
     /// Unlike the tier thresholds, these counts fall from triMaster to hexaMaster (100, 100, 50,
@@ -56,4 +81,20 @@
     public const int tetraMasterWordCount = 100;
     public const int pentaMasterWordCount = 50;
     public const int hexaMasterWordCount = 10;
+
+    /// <summary>
+    /// Returns the Master id for wordLength (3 to 6) once count reaches its threshold, or null
+    /// for any other length or a count below that threshold.
+    /// </summary>
+    public static string MasterIdFor(int wordLength, int count)
+    {
+        switch (wordLength)
+        {
+            case 3: return count >= triMasterWordCount ? theTriMaster : null;
+            case 4: return count >= tetraMasterWordCount ? theTetraMaster : null;
+            case 5: return count >= pentaMasterWordCount ? thePentaMaster : null;
+            case 6: return count >= hexaMasterWordCount ? theHexaMaster : null;
+            default: return null;
+        }
+    }
 }
